The board's pan limits are only checked at 2x zoom, and only against the left and bottom edges. Nothing checks that a pan at the highest zoom stops at the right and bottom edges, or that a drag back from the edge moves freely again.

The existing pan test starts at 1x, where no pan is allowed. It then zooms 2x about (400, 240) and drags to (-700, -480). The y value is held at -480, and a later drag toward the right is held at 0. The x value of -700 is never clamped there, so the limit on the right-hand side is not checked at any zoom. The 4x zoom appears only in the pinch test, as a cap on the zoom text. Nothing checks how far the board can be dragged at 4x, or that a drag away from a clamped edge is applied in full.

The hold test puts the menu at 660 for a tap at 700 and at 140 for a tap at 10. That makes the screen probably 800 units wide, and the comments in the pan test give it as 480 high. Zooming 4x about (0, 0) keeps the corner fixed, so the translation stays (0, 0). The board then covers 3200 by 1920 units, and the most it can shift is 800 - 3200 = -2400 and 480 - 1920 = -1440. A drag of (-3000, -3000) would give (-3000, -3000) without limits. It has to stop at (-2400, -1440). A following drag of (400, 200) lands at (-2000, -1240) with no clamp, which shows the clamp keeps nothing stuck at the edge. The existing test already shows that drags are applied in screen units to the translation: -400 - 300 = -700.

I want a separate test rather than more steps in the existing pan test. That one already tells a story that ends at the left edge, and starting fresh at 1x keeps the 4x numbers easy to follow. The test reads Board.TTrans twice per check, so I add a small Pan helper next to ZoomText. It reads the live translation as a tuple, in the same way T reads photo transforms. Existing tests stay as they are.

Edge cases: the zoom step from 1 to 4 must reach the cap exactly rather than being held back. To guard against that, the test also asserts "4.0x" before dragging.

@@ -26,6 +26,10 @@
         private string ZoomText => ((TextBlock)Main.FindName("zoomTxt")).Text;
         private Canvas Canvas => (Canvas)Main.FindName("canvas");
         /// <summary>
+        /// Reads the board's live pan translation as an (x, y) pair.
+        /// </summary>
+        private (double, double) Pan => (Board.TTrans.TranslateX, Board.TTrans.TranslateY);
+        /// <summary>
         /// Board children are listed from bottom to top, so the last entry is the photo drawn on
         /// top.
         /// </summary>
@@ -110,6 +114,21 @@
             // A translation of -700 + 1000 = 300 would bare the left edge, so it is held at 0.
             Phone.Do("drag board 1000 0");
             Assert.Equal((0.0, -480.0), (Board.TTrans.TranslateX, Board.TTrans.TranslateY));
+        }
+
+        [Fact]
+        public void PanningAt4xStopsAtTheRightAndBottomEdgesAndMovesFreelyBack()
+        {
+            // Zooming 4x about (0, 0) keeps that corner fixed, so the translation stays at zero.
+            Phone.Do("pinch board 0 0 0 0 4 0");
+            Assert.Equal("4.0x", ZoomText);
+            Assert.Equal((0.0, 0.0), Pan);
+            // A 3200 by 1920 board on an 800 by 480 screen can shift at most (-2400, -1440).
+            Phone.Do("drag board -3000 -3000");
+            Assert.Equal((-2400.0, -1440.0), Pan);
+            // Dragging back from the edges is applied in full, giving (-2000, -1240).
+            Phone.Do("drag board 400 200");
+            Assert.Equal((-2000.0, -1240.0), Pan);
         }
 
         [Fact]
